When the probability preview opens with no goods, nothing says why: the role may sit outside every configured level and rebirth range, or the pool may have no rows at all. An unrecognised pool type silently shows the dragon pool's goods instead. Both cases should leave a warning in the log with enough detail to find the bad configuration or caller. What the player sees must not change.

OnUILoadFinish has two quiet outcomes. The first is in the choice of digType: it starts as ChouJiangType.TypeTwo and only Probability_Sprite and Probability_ShiPin move it elsewhere. That is right for Probability_Dragon, but any other char takes the same path, so a wrong type gives a plausible list from the wrong pool. The second is the row search: a row is used only if its ID equals digType and the role's Level and ChangeLifeCount lie inside its inclusive ranges. If none qualifies, the loop runs out and the method ends without calling ShowPool and without a word.

For the type, I add a last branch that fires only when m_Type is none of the three known constants. It logs and leaves digType alone, so the fallback stays as it is. Suppose 'x' is not one of the constants: today it yields TypeTwo in silence, and afterwards it still yields TypeTwo, with a warning naming 'x' and its code 120. The number is there because a stray char may well be unprintable. The comment above the mapping should say that an unknown type is logged.

For the search, a bare "nothing found" would still send someone to the configuration to work out which condition failed. The useful facts are the ID searched for, the role's level and rebirth, and the ranges that exist for that ID. Take a pool with two rows, levels 1 to 40 and 60 to 100, both for rebirth 0 to 0, and a role at level 50 with rebirth 0. Today the method simply ends. With the change it ends after a warning that gives level 50, rebirth 0 and both ranges, so the gap from 41 to 59 is plain. If the ID has no rows, the message says none, which points at a missing pool and not at a range.

I could collect the ranges inside the existing loop, but then every successful open would build text that nobody reads. A small helper that walks the list again only after the search fails keeps the normal path as it is, and the second pass costs little in a case that should be rare. I use Unity's own LogWarning, and a warning over an error, because the window still opens and the game carries on. Reopening the window in the same state logs again, which I accept.

A test should pin down that each of the three known types with a matching row logs nothing, that an unknown type logs once and still searches under TypeTwo, and that a role exactly on MinLevel or MaxLevel counts as a match and stays quiet. It should also cover the failed search both with rows for the ID and without any. The window is registered with the UI frame through its parameterless constructor, and nothing here touches that.

@@ -75,7 +75,8 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        // The dragon type, and any type not matched below, falls back to TypeTwo.
+        // The dragon type, and any type not matched below, falls back to TypeTwo; a type that is
+        // none of the three is logged, since the goods shown are then probably not the ones meant.
         int digType = (int)ChouJiangType.TypeTwo;
         if (m_Type == UIConst.Probability_Sprite)
         {
@@ -84,6 +85,11 @@
         else if (m_Type == UIConst.Probability_ShiPin)
         {
             digType = (int)ChouJiangType.Shipin;
+        }
+        else if (m_Type != UIConst.Probability_Dragon)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ProbabilityUI: unknown pool type '{0}' (code {1}), showing the dragon pool",
+                m_Type, (int)m_Type));
         }
         ListView<DigTypeVO> list = ConfigVO<DigTypeVO>.Instance.GetDataList();
         for (int i = 0; i < list.Count; i++)
@@ -98,6 +104,25 @@
                 return;
             }
         }
+        LogNoMatch(digType, list);
+    }
+
+    /// <summary>
+    /// No DigType row fits the role: logs the pool's ID, the role's level and rebirth, and the ranges the pool has
+    /// </summary>
+    private void LogNoMatch(int digType, ListView<DigTypeVO> list)
+    {
+        string ranges = "";
+        for (int i = 0; i < list.Count; i++)
+        {
+            DigTypeVO vo = list[i];
+            if (vo.ID == digType)
+            {
+                ranges += string.Format(" [level {0}-{1}, rebirth {2}-{3}]", vo.MinLevel, vo.MaxLevel, vo.MinZhuanSheng, vo.MaxZhuanSheng);
+            }
+        }
+        UnityEngine.Debug.LogWarning(string.Format("ProbabilityUI: no DigType row with ID {0} fits level {1}, rebirth {2}; rows with this ID:{3}",
+            digType, Global.Data.roleData.Level, Global.Data.roleData.ChangeLifeCount, ranges.Length > 0 ? ranges : " none"));
     }
 
     /// <summary>
